The recommended-recharge panel is harder to follow than its job deserves. The steps that load and sort the tiers are written out twice, so the two copies can drift apart. Other places use mirrored branches to show or hide things, an index loop that only reads elements, nested conditions in the item press handler, and fields that hold values needed for one press only. State each rule once and directly, so the next person to touch tier selection has one place to look. What the player sees, and what IsMax answers, must stay exactly the same.

The panel does something small: it picks the first recharge tier above the player's VipExp, shows it in one of two layouts, and opens a tip when a reward is pressed. The code that does this is longer than the rule it expresses. None of it is wrong today. The weakness is that several decisions are written in a roundabout form, and one of them is written twice.

The double one matters most. Both onShow and IsMax begin with the same null check on listdata, the same GetAllDataList call and the same Sort with Utils.CompareByRecReward. The two methods have to agree on that order, because onShow takes the first tier that qualifies and IsMax looks only at the last one. If someone changed the comparison in one copy, the result would depend on which method ran first, since whichever does fills the cache for the other. That would be an unpleasant thing to track down.

I want that load in a private property, SortedTiers, sitting beside the field it fills. It keeps the same lazy behaviour: the first reader loads and sorts, later readers get the same list back. Loading in the panel's initialisation would also remove the duplication, but it would move the moment the table is read, and I would then have to check that the table is always ready by that time. A lazy property avoids the question.

With that in place, onShow becomes a plain walk over the tiers. The present loop uses its index only to fetch listdata[i], twice, and it looks up the player's VipExp again on every pass. A foreach with VipExp read once beforehand says the same thing. The comparison stays strict, the order stays the sorted one, and the break after the first match stays. Stopping there also means the enumerator is not advanced again after UpdateShow has run.

List.Find is the obvious alternative, and I considered it. It returns a default value when nothing matches, so I would need a null test afterwards, and that rests on RecommendRewardData being a reference type. It probably is, but foreach needs no such assumption and keeps the case of no match as it is: nothing is updated. The gain from Find would be a line or two, which is not worth it.

Take sorted Diamond values of 100, 500 and 1000 with a VipExp of 320. The present loop rejects 100, accepts 500, calls UpdateShow with that row and stops. The new loop does precisely that. Inside UpdateRewardData the labels then read 320 and 180, since 500 minus 320 is 180, both before and after. With a VipExp of 1000 no row is greater, so neither version calls UpdateShow, and the layouts keep whatever state they had.

IsMax ends with an if that returns true and a fallthrough that returns false, which is just the comparison itself. I return the comparison directly. With a last Diamond of 10000, a VipExp of 10000 gives true and 9999 gives false, in both forms. An empty table still fails on the index Count minus one, as it does now. I leave that alone, because deciding what an empty table should mean is a separate question from how the method reads.

The layout choice in UpdateShow has two branches that mirror each other: each sets both roots active or inactive and then updates one panel. A reader has to compare four SetActive calls to be sure that exactly one layout ends up active. With a single hasDesc value, the first root takes it and the second takes its negation, so the exclusivity is evident. The order of calls stays the same too: the first root is switched, then the second, then the chosen panel is filled. A null or empty Desc still leads to the second layout.

The reward slot has the same shape in miniature. One branch activates the slot and initialises it, the other deactivates it. I pass the result of the null test to SetActive and call InitShow only when there is an item. The slot must still be activated before InitShow, because BagItem may rely on being active when it is initialised; I would have to check that to reorder the two, and there is no reason to. For a null item, both versions deactivate the slot and skip InitShow.

In UpdateRewardData the long path to VipExp appears twice, once for the label and once inside the subtraction. Reading it into a local makes the relation between the two labels plain. I use var there and in onShow because the declared type of VipExp is not stated at those places. Writing int would be a guess, and a wrong guess could fail to compile or narrow the value. With var, the arithmetic and the ToString call work on the same type as now.

The press handler nests the card test inside the press test and leaves the simple case, hiding both tips, at the very end. I turn that round. If the press is a release, or there is no item, hide both and return. If the item is a single card, display the card tip and return. Otherwise show the item tip. The condition for hiding is the exact negation of the present one: boolen and temp not null becomes not boolen or temp null, and temp is still never dereferenced when it is null.

Two values show this. A press on a card with a count of 1 takes the card tip in both forms, with the same offset of 120. A press on a card with a count of 3 goes to the item tip in both, with the bag amount or 0 when the id is absent from the bag. I keep the ContainsKey test and the indexer as they are, and only hold the bag collection in a local so that the path is not spelled out twice. TryGetValue would be shorter still, but it depends on the collection's type, which I would have to confirm first.

The handler also stores tips and tipscard in fields, although it fetches both afresh at the start of every press before using them. Nothing carries over from one press to the next, so the fields suggest a cache that does not exist. Locals are the honest form. They are private, so no other class can be using them, and GetPanel is still called for both panels on every press and release, in the same order.

A test should pin the boundaries, since those are what a rewrite like this can quietly shift: a VipExp equal to a tier's Diamond moves on to the next tier, a VipExp equal to the last Diamond makes IsMax true, and one below makes it false. It should call IsMax before onShow and the other way round, and expect the same tier either way. For the layouts, a row with and a row without a description should each leave exactly one root active. For presses, a release, a press without an item, a single card and a stack of cards cover every path.

@@ -56,10 +56,11 @@
             }
             public void UpdateRewardData(RecommendRewardData _data)
             {
-                mDiam.text = Singleton<Client.Data.UserData>.me.player.VipExp.ToString();
+                var vipExp = Singleton<Client.Data.UserData>.me.player.VipExp;
+                mDiam.text = vipExp.ToString();
                 // Diamonds still needed equal the tier's Diamond minus VipExp; e.g. 500 - 320 =
                 // 180. onShow picks only rows with Diamond above VipExp, so the value is positive.
-                needDiam.text = (_data.Diamond - Singleton<Client.Data.UserData>.me.player.VipExp).ToString();
+                needDiam.text = (_data.Diamond - vipExp).ToString();
                 if (desc != null)
                 {
                     desc.text = _data.Desc;
@@ -74,13 +75,11 @@
             {
                 // A null item from Utils.RewardItem hides the slot, so tiers with fewer than five
                 // rewards show fewer slots.
-                if(itemData!= null)
-                {
-                    items[i].gameObject.SetActive(true);
+                bool hasItem = itemData != null;
+                items[i].gameObject.SetActive(hasItem);
+                if (hasItem)
+                {
                     items[i].InitShow(itemData, true, BagItem.BagItemPanelType.Default);
-                }else
-                {
-                    items[i].gameObject.SetActive(false);
                 }
             }
         }
@@ -91,9 +90,24 @@
 
        public FuLiSinglePanel mSinglePanel1;
        public FuLiSinglePanel mSinglePanel2;
-       UiItemTips tips;
-       UiHeadTips tipscard;
        List<RecommendRewardData> listdata;
+
+        /// <summary>
+        /// The recharge tiers in Utils.CompareByRecReward order. They are loaded and sorted on
+        /// first use and cached in listdata, so onShow and IsMax always agree on the order.
+        /// </summary>
+        private List<RecommendRewardData> SortedTiers
+        {
+            get
+            {
+                if (listdata == null)
+                {
+                    listdata = Singleton<Table<RecommendRewardData>>.me.GetAllDataList();
+                    listdata.Sort(Utils.CompareByRecReward);
+                }
+                return listdata;
+            }
+        }
 
         public override PanelID GetPanelID()
         {
@@ -127,44 +141,40 @@
             // presses fall into the hide branch.
             Client.Data.Item temp = bagItem != null ? bagItem.ItemData : null;
 
-            tips = PanelManage.me.GetPanel<UiItemTips>(PanelID.ItemTips);
-            tipscard = PanelManage.me.GetPanel<UiHeadTips>(PanelID.HeadTips);
-
-            if (boolen && temp != null)
-            {
-                if (temp.IsCard && temp.count == 1)
-                {
-                    CardTableData data = Singleton<Table<CardTableData>>.me.GetById(temp.item.Id);
-                    tipscard.Display(data, data.Level, go, 120);
-                }
-                else
-                {
-                    int amount = Singleton<Client.Data.UserData>.me.player.Bag.Item.ContainsKey(temp.item.Id) ? Singleton<Client.Data.UserData>.me.player.Bag.Item[temp.item.Id] : 0;
-                    tips.Display(amount, temp.item, go, 0, 40, false);
-                }
-            }
-            else
+            UiItemTips tips = PanelManage.me.GetPanel<UiItemTips>(PanelID.ItemTips);
+            UiHeadTips tipscard = PanelManage.me.GetPanel<UiHeadTips>(PanelID.HeadTips);
+
+            if (!boolen || temp == null)
             {
                 tips.Hide();
                 tipscard.Hide();
-            }
+                return;
+            }
+
+            // A single card has its own tip; everything else, stacks of cards included, uses the
+            // item tip with the amount the player already owns.
+            if (temp.IsCard && temp.count == 1)
+            {
+                CardTableData data = Singleton<Table<CardTableData>>.me.GetById(temp.item.Id);
+                tipscard.Display(data, data.Level, go, 120);
+                return;
+            }
+
+            var owned = Singleton<Client.Data.UserData>.me.player.Bag.Item;
+            int amount = owned.ContainsKey(temp.item.Id) ? owned[temp.item.Id] : 0;
+            tips.Display(amount, temp.item, go, 0, 40, false);
         }
         protected override void onShow()
         {
             base.onShow();
-            // The sorted table is cached after the first load; IsMax may have filled it already.
-            if (listdata == null)
-            {
-                listdata = Singleton<Table<RecommendRewardData>>.me.GetAllDataList();
-                listdata.Sort(Utils.CompareByRecReward);
-            }
-            for (int i = 0; i < listdata.Count; i++)
+            var vipExp = Singleton<Client.Data.UserData>.me.player.VipExp;
+            foreach (RecommendRewardData tier in SortedTiers)
             {
                 // The first qualifying row in sorted order wins. If no row is above VipExp,
                 // nothing is updated and the layouts keep their previous state.
-                if (listdata[i].Diamond > Singleton<Client.Data.UserData>.me.player.VipExp)
-                {
-                    UpdateShow(listdata[i]);
+                if (tier.Diamond > vipExp)
+                {
+                    UpdateShow(tier);
                     break;
                 }
             }
@@ -175,33 +185,19 @@
         /// </summary>
         public bool IsMax()
         {
-            if (listdata == null)
-            {
-                listdata = Singleton<Table<RecommendRewardData>>.me.GetAllDataList();
-                listdata.Sort(Utils.CompareByRecReward);
-            }
-            if (listdata[listdata.Count-1].Diamond <= Singleton<Client.Data.UserData>.me.player.VipExp)
-            {
-                return true;
-            }
-            return false;
+            List<RecommendRewardData> tiers = SortedTiers;
+            return tiers[tiers.Count - 1].Diamond <= Singleton<Client.Data.UserData>.me.player.VipExp;
         }
         private void UpdateShow(RecommendRewardData data)
         {
             // An empty or null Desc selects the second layout; only one layout is active at a
             // time.
-            if (!string.IsNullOrEmpty(data.Desc))
-            {
-                mSinglePanel1.mObj.SetActive(true);
-                mSinglePanel2.mObj.SetActive(false);
-                mSinglePanel1.UpdateRewardData(data);
-            }
-            else
-            {
-                mSinglePanel1.mObj.SetActive(false);
-                mSinglePanel2.mObj.SetActive(true);
-                mSinglePanel2.UpdateRewardData(data);
-            }
+            bool hasDesc = !string.IsNullOrEmpty(data.Desc);
+            mSinglePanel1.mObj.SetActive(hasDesc);
+            mSinglePanel2.mObj.SetActive(!hasDesc);
+
+            FuLiSinglePanel shown = hasDesc ? mSinglePanel1 : mSinglePanel2;
+            shown.UpdateRewardData(data);
         }
 
         private void OnChongZhiClick(GameObject go)
